Tests that drive the running app can only lift a single finger at a point: the fixture sends a touch end and nothing else. Anything in the app that needs a finger to go down, stay, move or be joined by a second finger cannot be reached this way. That covers dragging shapes or handles in the editor, long presses and pinch zoom. Tests need the fixture to play whole gestures against a view, with the touch phases in order and the main-thread queue running between them. They also need a plain tap on a view's middle. Today's taps must keep working as they do.

The fixture starts the app once and gives tests a few ways to act on it: run code on the main thread with `OnMain`, wait with `WaitFor`, find views, and tap. `Tap(aView, x, y)` sends only `aView.TouchesEnded` with a one-touch `NSSet` at the given point. `Tap(UIBarButtonItem)` works out a point on the toolbar and calls that same method. So every touch a test can make is a single touch end. That is enough for buttons, switches and bar items that act when a finger lifts. It is not enough for anything that reacts to a touch beginning or moving.

The editor is where this shows most. Tests already reach it through `app.Editor.DrawingEditor`. A drawing editor lives on drags: moving a shape, pulling a rotation handle, sweeping a selection. Zooming there is probably a two-finger pinch. None of these can be expressed with one `TouchesEnded`. A test that wants to check, say, that a handle drag rotates a shape has no way to produce the began–moved–ended sequence that the view's responder methods expect. The same goes for long presses, which need a touch to begin and stay down while time passes and the main-thread queue runs.

What I want is a small set of gestures on the fixture, each built from the same pieces the tap already uses: a `UITouch` made with a view and a point, wrapped in an `NSSet`, handed to the view's responder method with a fresh `UIEvent`, inside `OnMain` so the queue runs after each phase. The only new responder calls are `TouchesBegan` and `TouchesMoved`. They sit beside `TouchesEnded` on the same responder with the same arguments.

First I factor the touch set into one private helper that takes a view and any number of points and makes one `UITouch` per point. Each touch is cast to `NSObject` so the set's params constructor takes them all. With one point this gives exactly what `Tap(aView, x, y)` builds today, so that method can use it without any change in what the view receives. With two points it gives the two-finger set a pinch needs. A second small helper interpolates between two points by a fraction, which drags need for their moves.

A long press needs time to pass with the finger down, and the queue has to keep running in that time so that timers and delayed work in the app fire as on a device. `WaitFor` already has that loop shape: run `OnMain` with nothing to do, sleep 20 ms, repeat. But it ends on a condition and fails after 10 s. I add a sibling that runs the queue the same way for a given span and then returns. It does not assert anything, because a press of a fixed length is not a wait for some state to come about. The press then begins at a point, holds, and ends at the same point.

The drag begins at one point, sends a number of moves spread evenly towards the target, the last of them exactly on it, and ends there. With `aFrom` (10, 10), `aTo` (110, 10) and 4 steps, the view gets began at (10, 10), moves at (35, 10), (60, 10), (85, 10) and (110, 10), and ended at (110, 10). Today the nearest a test can get is `Tap(aView, 110, 10)`, which gives only the ended at (110, 10), with no beginning and no path. With 0 steps the loop does not run, so the drag degrades to down at one point and up at the other. That is a legitimate fast flick, and no division by zero happens because the division sits inside the loop. I default the step count to 10 so ordinary tests need not think about it.

The pinch puts two fingers on a horizontal line either side of a centre, a given span apart, and changes the span in even steps to a target span before lifting both. With centre (100, 100), spans 40 to 120 and 2 steps, began has fingers at (80, 100) and (120, 100). The first move has span 80, so (60, 100) and (140, 100). The second has span 120, so (40, 100) and (160, 100). Ended is at the same two points. A closing pinch is the same call with the spans the other way round. I keep the fingers horizontal. Most zoom code looks only at the distance between touches, and a fixed axis keeps the call short. A test that needs rotation can be given its own gesture later.

I also add `Tap(UIView)` for a tap at the middle of a view's bounds. Tests that tap a button or switch otherwise repeat the half-width, half-height arithmetic themselves. Adding this overload does not clash with `Tap(UIBarButtonItem)`, because a bar button item is not a `UIView`. A test class that defines its own `Tap` for views keeps calling its own method, since unqualified calls inside it bind to its members.

I considered making `Tap(aView, x, y)` itself send a `TouchesBegan` before the end, since that is what a real tap does. I leave it alone. Existing tests act on views through that exact single end. A view that does something on touch begin could behave differently if a begin suddenly arrived too, and the task is to add gestures, not to change the ones tests already rely on. Its comment already says honestly that a finger lifts, and that stays true. The new gestures are where full sequences live.

One edge case deserves care. Each phase makes new `UITouch` objects, because the touch is built from a view and a location and there is probably no way to move an existing one. A view that tracks a finger by the identity of its touch object between began and moved would lose it. I expect the app's views read locations from whatever set they are given, but that still has to be checked against the editor's touch handling before a drag test leans on it. Also, all points are in the coordinates of the view the touches are sent to, as in the existing tap. The gestures do no hit-testing. A test must send them to the view it means, found for instance through `Views()` or `Shown<T>()`.

Each phase runs in its own `OnMain`. That means the main-thread queue drains after began, after every move and after ended. Work the app posts in reaction to a touch, such as a redraw or an awaited continuation, therefore happens between phases, as it would on a device where the run loop turns between touch events. I update the fixture's summary to say that tests act through gestures as well as buttons, menus and views.

Tests should pin down the order and placement of what a view receives. A drag of n steps gives one began at the start, n moves with the last on the target, and one ended on the target. A pinch keeps both fingers symmetric about the centre and ends at the requested span. A press keeps the finger down for at least the given time while queued work runs. `Tap(UIView)` lands at the middle of the bounds.

@@ -21,7 +21,8 @@
     /// The program started in this process as the stand-in's UIApplication.Main starts it (the delegate registered as
     /// "AppDelegate" is made, launched and activated, the main-thread queue runs until idle), but left running: no
     /// WillTerminate. The thread that acts is the main thread, and awaits inside the app come back onto the main-thread
-    /// queue as on iOS. Tests act through the app's own buttons, menus and views.
+    /// queue as on iOS. Tests act through the app's own buttons, menus and views, and with a user's fingers: taps,
+    /// presses, drags and pinches, each phase of a gesture reaching its view in order with the queue run in between.
     /// </summary>
     public class AppFixture
     {
@@ -33,6 +34,18 @@
         }
 
         private static readonly SynchronizationContext mainContext = new MainQueueContext();
+
+        /// <summary>One finger on aView at each of aPoints, in aView's coordinates.</summary>
+        private static NSSet Touches(UIView aView, params PointF[] aPoints)
+        {
+            return new NSSet(aPoints.Select(vPoint => (NSObject)new UITouch(aView, vPoint)).ToArray());
+        }
+
+        /// <summary>The point aPart of the way from aFrom to aTo.</summary>
+        private static PointF Between(PointF aFrom, PointF aTo, float aPart)
+        {
+            return new PointF(aFrom.X + (aTo.X - aFrom.X) * aPart, aFrom.Y + (aTo.Y - aFrom.Y) * aPart);
+        }
 
         public AppFixture()
         {
@@ -82,6 +95,16 @@
             }
         }
 
+        /// <summary>Runs the main-thread queue for aTime (work of other threads included).</summary>
+        public void Hold(TimeSpan aTime)
+        {
+            Stopwatch vClock = Stopwatch.StartNew();
+            while (vClock.Elapsed < aTime) {
+                OnMain(() => { });
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>Every view on the window, depth first, the window first; later views lie on top.</summary>
         public IEnumerable<UIView> Views(UIView aRoot = null)
         {
@@ -102,10 +125,25 @@
             return Views().OfType<UITableViewCell>().Single(_ => _.TextLabel.Text == aName).ContentView.Subviews.OfType<UISwitch>().Single();
         }
 
+        /// <summary>A finger lifts at the middle of aView.</summary>
+        public void Tap(UIView aView)
+        {
+            Tap(aView, aView.Bounds.Width / 2, aView.Bounds.Height / 2);
+        }
+
         /// <summary>A finger lifts at (x, y) of aView.</summary>
         public void Tap(UIView aView, float x, float y)
         {
-            OnMain(() => aView.TouchesEnded(new NSSet(new UITouch(aView, new PointF(x, y))), new UIEvent()));
+            OnMain(() => aView.TouchesEnded(Touches(aView, new PointF(x, y)), new UIEvent()));
+        }
+
+        /// <summary>A finger goes down at (x, y) of aView, stays for aTime while the main-thread queue runs, and lifts there.</summary>
+        public void Press(UIView aView, float x, float y, TimeSpan aTime)
+        {
+            PointF vAt = new PointF(x, y);
+            OnMain(() => aView.TouchesBegan(Touches(aView, vAt), new UIEvent()));
+            Hold(aTime);
+            OnMain(() => aView.TouchesEnded(Touches(aView, vAt), new UIEvent()));
         }
 
         /// <summary>A tap on the bar button item, on the toolbar on the window that holds it.</summary>
@@ -115,5 +153,37 @@
             float vWidth = vBar.Bounds.Width / vBar.Items.Length;
             Tap(vBar, Array.IndexOf(vBar.Items, aItem) * vWidth + vWidth / 2, vBar.Bounds.Height / 2);
         }
+
+        /// <summary>
+        /// A finger goes down at aFrom of aView, moves to aTo in aSteps even moves (the last on aTo; none if 0) and lifts
+        /// at aTo.
+        /// </summary>
+        public void Drag(UIView aView, PointF aFrom, PointF aTo, int aSteps = 10)
+        {
+            OnMain(() => aView.TouchesBegan(Touches(aView, aFrom), new UIEvent()));
+            for (int i = 1; i <= aSteps; i++) {
+                PointF vAt = Between(aFrom, aTo, (float)i / aSteps);
+                OnMain(() => aView.TouchesMoved(Touches(aView, vAt), new UIEvent()));
+            }
+            OnMain(() => aView.TouchesEnded(Touches(aView, aTo), new UIEvent()));
+        }
+
+        /// <summary>
+        /// Two fingers go down on aView either side of aCentre on a level line, aFromSpan apart, spread or close to
+        /// aToSpan apart in aSteps even moves (none if 0), and lift.
+        /// </summary>
+        public void Pinch(UIView aView, PointF aCentre, float aFromSpan, float aToSpan, int aSteps = 10)
+        {
+            Func<float, PointF[]> vFingers = vSpan => new[] {
+                new PointF(aCentre.X - vSpan / 2, aCentre.Y),
+                new PointF(aCentre.X + vSpan / 2, aCentre.Y)
+            };
+            OnMain(() => aView.TouchesBegan(Touches(aView, vFingers(aFromSpan)), new UIEvent()));
+            for (int i = 1; i <= aSteps; i++) {
+                float vSpan = aFromSpan + (aToSpan - aFromSpan) * i / aSteps;
+                OnMain(() => aView.TouchesMoved(Touches(aView, vFingers(vSpan)), new UIEvent()));
+            }
+            OnMain(() => aView.TouchesEnded(Touches(aView, vFingers(aToSpan)), new UIEvent()));
+        }
     }
 }
